A bank statement line stands for one movement, but the search does not treat it that way. When two worksheet rows in the same account share an amount and date, both can claim the same statement line and both get marked there. When such rows are reported as repeated, the user can pick the same line for each. The OrdenDeBusqueda column is shown and editable but has no effect on the search.

Each statement line should go to at most one movement, with priority given by the search order. Once the user chooses a line for one movement, it should stop being offered to the others, and a movement left with a single place should be settled automatically. A caller needs a way to learn which other movements a choice settled.

Today Find walks selectedRows.Rows in table order. For each row it calls Search against the PDF of the row's account and treats the returned hits in isolation. A hit is valid exactly when it is the row's only hit, because of `h.ItIsValid = hits.Count == 1`. A row with two or more hits is added to the duplicates table and reported in FINISHEDSEARCH. Nothing compares one row's hits with another row's. Search gives at most one hit per line, and a line is identified only by its page and the word's box. So two rows with the same amount (and the same date, if a date field is used) land on the same place in the statement.

Take an example. Rows No 1 and No 2 have 1,500.00 on 05/03/2024 in one account, and the statement has one line with that amount and date. Today each row gets one hit, the same line. Both become valid, both MARKROW events say found, and the message reads "Movimientos encontrados: 2 de 2. Repetidos: 0." The comment above the validity line says MarkPDF ignores invalid results, so valid ones are what get marked, and that line is probably drawn on twice. Yet the statement shows only one of the two movements. The other case is two rows with that amount and two matching lines. Each row gets both lines, so Repetidos is 2. ResolveDuplicate accepts any instance for each row independently, so the user can pick the first line for both rows.

The second gap is the search order. ConvertData fills OrdenDeBusqueda with the row number as text, and the grid lets the user change it. Find never reads it. Once lines are shared out between movements, order decides who gets a contested line, so it has to be honoured. I want to read it as an integer where possible, so "2" comes before "10", which plain text comparison would reverse. Rows whose value does not parse go after the numeric ones. Ties keep their table order, because OrderBy is stable. selectedRows may come without that column, so when it is absent the table order stays as it is today.

A line needs an identity that works across rows. CLS_PDFSearchResultInfo already carries FilePath, Page and the word box (Left, Bottom, Right, Top). A joined string of those works as a key, and including the path keeps two PDFs apart. If two accounts point at the same file, their lines rightly count as the same lines. Each line gives at most one hit per row, so the key is unique within a row's hits too.

The rule I settle on has two parts. During the loop, Find keeps a set of lines already claimed by a row that found exactly one place. It sets Id, Account and FilePath on the new hits first, because the key needs the path. Then it drops any hit whose line is claimed, and only after that counts what is left for validity. A row left with a single hit claims its line. In the first example, row No 1 claims the line and row No 2 is left with nothing. Row 2 is reported not found, and the message becomes "Movimientos encontrados: 1 de 2. Repetidos: 0." With the orders swapped, row 2 would keep it instead.

The loop alone is not enough. A row processed early can hold several candidate lines while a later row finds one of them as its only place. The later row claims it, but the earlier row still lists it. So after the loop I run a settling pass over PDFSearchResults. It gathers the valid lines, removes them from every pending row, and any pending row reduced to one place becomes valid and claims it. It repeats until nothing changes. It terminates because results only ever shrink. Pending ids are visited in order of first appearance, which is the search order, so when two pending rows collapse onto the same single line, the earlier one wins.

Rows whose status changes in that pass need a second MARKROW. A pending row was already reported found with BoolValue true. If settling strips all its places, the grid must hear that it is not found, and found has to drop by one. I keep the per-row MARKROW inside the loop so progress still arrives row by row. The settling pass returns the ids it touched, and each gets a fresh MARKROW with its current state. A row that stays found just gets true again, which does no harm. IntValue keeps the `id - 1` convention.

The duplicates table moves out of the loop. It is filled after settling from the results still invalid, grouped by Id, using the account and line text of the first one and the group count. Its columns and the FINISHEDSEARCH text are unchanged. Only the set of rows listed differs, since some repeats are now settled automatically.

ResolveDuplicate keeps its current first step: it removes the id's other results by reference and marks the chosen one valid. Then it runs the same settling pass. In the second example, choosing the first line for No 1 removes that line from No 2, and No 2 becomes valid on the second line without another dialog. The conflict form, which probably still lists No 2, needs to know this. So the method now returns the ids of the other movements the choice settled, either to one place or to none. The existing call discards a return value without complaint, so it still compiles. If chosen is not taken from PDFSearchResults, everything for the id goes as today, and nothing is claimed, because settling only reads valid results from the list.

I considered assigning pending groups automatically in order, first row to first line and so on, when n rows share n lines. That is a guess about which statement line is which movement, so the choice stays with the user. I only cascade what follows logically from a claim. I also considered doing the whole allocation in the settling pass without excluding lines during the loop. That would need rules for two rows that are each valid on the same line, which is what the loop-time exclusion already avoids: no two valid results can ever share a line.

Edge cases. A row with no file or no hits takes part in nothing. The exception path still fires ERROR and leaves PDFSearchResults with whatever had been added; settling simply does not run then. With three rows on two identical lines, all three stay pending after Find. Choosing a line for the first settles the second on the remaining line, and the third loses both and is returned as settled to none. I also correct the comments that would otherwise mislead: the class header, the PDFSearchResults note, the OrdenDeBusqueda comment in ConvertData, the Find summary and the ResolveDuplicate summary.

Tests should pin down a few behaviours. Two rows with identical amount and date against a single line give one valid result, for the row earlier in OrdenDeBusqueda. A row whose order is "10" is searched after one whose order is "2". A pending row that loses a place to a later single-hit row becomes valid, and is left out of the duplicates table. ResolveDuplicate on one of two rows sharing two lines returns the other row's No and leaves it valid on the remaining line. No two valid results ever share a FilePath, page and box.

@@ -4,7 +4,10 @@
  * state columns, GetEstadosCuentaExcel builds dtFiles with one PDF and one template per account,
  * and Find reads each PDF through CLS_PDFProcess.ReadLines and fills PDFSearchResults.
  * ResolveDuplicate then settles the movements found more than once, and MarkPDF turns the valid
- * results into drawings for CLS_PDFProcess.WriteMarks. TemplatesPDFInfo and dtFiles must be set
+ * results into drawings for CLS_PDFProcess.WriteMarks. Rows are searched in OrdenDeBusqueda order,
+ * and a statement line belongs to at most one movement: the first one in that order to find it
+ * alone keeps it, and a choice made in ResolveDuplicate takes it from the others. TemplatesPDFInfo
+ * and dtFiles must be set
  * before Find. Progress and errors go out through CallBack as events keyed by StepCustom.
  */
 using System;
@@ -46,7 +49,8 @@
         public DataTable dtFiles { get; set; }
         /// <summary>
         /// Replaced by each Find, trimmed by ResolveDuplicate and read by MarkPDF, so choices made
-        /// on duplicates are lost when Find runs again.
+        /// on duplicates are lost when Find runs again. No two valid results point at the same
+        /// statement line.
         /// </summary>
         public List<CLS_PDFSearchResultInfo> PDFSearchResults { get; set; }
         public string keyFieldName { get; set; }
@@ -114,7 +118,7 @@
                     newRow[column.ColumnName] = row[column] == DBNull.Value || row[column] == null ? (object)DBNull.Value : (column.DataType == typeof(object) ? Convert.ToString(row[column]) : row[column]);
                 newRow["Seleccion"] = false;
                 // The search order starts as the row number in text form, so the first row gets
-                // "1".
+                // "1". Find reads it as an integer, so "2" is searched before "10".
                 newRow["OrdenDeBusqueda"] = number.ToString();
                 newRow["MarcaEnPDF"] = string.Empty;
                 newRow["Encontrado"] = false;
@@ -155,7 +159,9 @@
 
         /// <summary>
         /// Busca cada movimiento seleccionado (su importe y, si se eligió, su fecha) en el PDF de su
-        /// cuenta. Avisa MARKROW por movimiento y FINISHEDSEARCH con los encontrados más de una vez.
+        /// cuenta, en el orden de OrdenDeBusqueda y sin repetir un renglón entre movimientos. Avisa
+        /// MARKROW por movimiento, otra vez si el reparto cambió su estado, y FINISHEDSEARCH con los
+        /// que siguen encontrados más de una vez.
         /// </summary>
         public void Find(DataTable selectedRows, string accountColumn)
         {
@@ -169,8 +175,13 @@
                 duplicates.Columns.Add("Coincidencias", typeof(int));
                 // Each PDF is parsed once per Find call, even when many rows share an account.
                 Dictionary<string, List<CLS_PDFLine>> cache = new Dictionary<string, List<CLS_PDFLine>>();
+                // The statement lines already claimed by a movement with a single place. A later
+                // movement in the search order cannot take them.
+                HashSet<string> taken = new HashSet<string>();
                 int found = 0;
-                foreach (DataRow row in selectedRows.Rows)
+                // Movements are searched by OrdenDeBusqueda, so an earlier one has the first claim
+                // on a statement line that several movements match.
+                foreach (DataRow row in InSearchOrder(selectedRows))
                 {
                     int id = Convert.ToInt32(row["No"]);
                     string account = Convert.ToString(row[accountColumn]).Trim();
@@ -186,19 +197,36 @@
                         if (!cache.ContainsKey(path))
                             cache[path] = CLS_PDFProcess.ReadLines(path);
                         hits = Search(cache[path], row, Template(file["Template"].ToString()));
+                        hits.ForEach(h => { h.Id = id; h.Account = account; h.FilePath = path; });
+                        // Lines claimed by an earlier movement are dropped before counting, so a
+                        // repeated amount with a single line in the statement is found only once.
+                        hits.RemoveAll(h => taken.Contains(LineKey(h)));
                         // A result is valid only when it is the movement's single hit. With two or
-                        // more hits, all stay invalid until ResolveDuplicate picks one, and
-                        // MarkPDF ignores invalid results.
-                        hits.ForEach(h => { h.Id = id; h.Account = account; h.FilePath = path; h.ItIsValid = hits.Count == 1; });
+                        // more hits, all stay invalid until Settle or ResolveDuplicate leaves one,
+                        // and MarkPDF ignores invalid results.
+                        hits.ForEach(h => h.ItIsValid = hits.Count == 1);
+                        if (hits.Count == 1)
+                            taken.Add(LineKey(hits[0]));
                     }
                     PDFSearchResults.AddRange(hits);
                     if (hits.Count > 0) found++;
-                    if (hits.Count > 1)
-                        duplicates.Rows.Add(id, account, hits[0].LineText, hits.Count);
                     // IntValue is the zero-based grid row, taken from the one-based No, so No 5 is
                     // reported as row 4.
                     CallBack?.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "MARKROW", IntValue = id - 1, BoolValue = hits.Count > 0 });
                 }
+                // A later movement's single line may be among the places of an earlier repeated
+                // one. Settle removes it there, and a movement left with one place becomes valid.
+                // Every movement it touched is reported again, and one left with no place counts
+                // as not found.
+                foreach (int id in Settle())
+                {
+                    bool stillFound = PDFSearchResults.Any(r => r.Id == id);
+                    if (!stillFound) found--;
+                    CallBack?.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "MARKROW", IntValue = id - 1, BoolValue = stillFound });
+                }
+                // Only movements still holding several places are listed as repeated.
+                foreach (IGrouping<int, CLS_PDFSearchResultInfo> group in PDFSearchResults.Where(r => !r.ItIsValid).GroupBy(r => r.Id))
+                    duplicates.Rows.Add(group.Key, group.First().Account, group.First().LineText, group.Count());
                 // For example, four selected rows with three found, one of them twice, give
                 // "Movimientos encontrados: 3 de 4. Repetidos: 1.".
                 CallBack?.FireEvent(new CLS_BackgroundResponseInfo()
@@ -214,6 +242,25 @@
                 // failure, and the ERROR event carries the message.
                 CallBack?.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "ERROR", MssgError = "Find: " + ex.Message });
             }
+        }
+
+        static IEnumerable<DataRow> InSearchOrder(DataTable rows)
+        {
+            IEnumerable<DataRow> all = rows.Rows.Cast<DataRow>();
+            // Without the column the table order is kept.
+            if (!rows.Columns.Contains("OrdenDeBusqueda"))
+                return all;
+            // Integer orders come first, by value; the rest follow by text. OrderBy is stable, so
+            // rows with the same order keep their place in the table.
+            return all.OrderBy(r => SearchOrder(r) == null ? 1 : 0)
+                .ThenBy(r => SearchOrder(r) ?? 0)
+                .ThenBy(r => Convert.ToString(r["OrdenDeBusqueda"]).Trim(), StringComparer.Ordinal);
+        }
+
+        static int? SearchOrder(DataRow row)
+        {
+            int order;
+            return int.TryParse(Convert.ToString(row["OrdenDeBusqueda"]).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out order) ? order : (int?)null;
         }
 
         CLS_PDFUtility.TemplatePDFInfo Template(string name)
@@ -264,14 +311,62 @@
             return hits;
         }
 
-        /// <summary>Deja, de un movimiento encontrado varias veces, solo el lugar elegido.</summary>
-        public void ResolveDuplicate(int id, CLS_PDFSearchResultInfo chosen)
+        /// <summary>
+        /// Deja, de un movimiento encontrado varias veces, solo el lugar elegido, y quita ese renglón
+        /// a los demás movimientos. Devuelve el No de los otros movimientos que quedaron resueltos,
+        /// con un solo lugar o sin ninguno.
+        /// </summary>
+        public List<int> ResolveDuplicate(int id, CLS_PDFSearchResultInfo chosen)
         {
             // The other places found for this movement are dropped. Matching uses references, so
             // chosen must be an instance taken from PDFSearchResults; otherwise every result for
             // the id is removed.
             PDFSearchResults.RemoveAll(r => r.Id == id && r != chosen);
             chosen.ItIsValid = true;
+            // The chosen line is now claimed, so other repeated movements lose it, and one left
+            // with a single place is settled on it.
+            List<int> settled = Settle();
+            settled.Remove(id);
+            return settled;
+        }
+
+        /// <summary>
+        /// Quita a los movimientos pendientes los renglones ya tomados y valida los que quedan con un
+        /// solo lugar, hasta que no cambie nada. Devuelve el No de los movimientos tocados.
+        /// </summary>
+        List<int> Settle()
+        {
+            List<int> settled = new List<int>();
+            HashSet<string> taken = new HashSet<string>(PDFSearchResults.Where(r => r.ItIsValid).Select(LineKey));
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                // Pending movements are visited in the order of their results, which is the
+                // search order, so the earlier one wins when two are left with the same line.
+                foreach (int id in PDFSearchResults.Where(r => !r.ItIsValid).Select(r => r.Id).Distinct().ToList())
+                {
+                    if (PDFSearchResults.RemoveAll(r => r.Id == id && !r.ItIsValid && taken.Contains(LineKey(r))) == 0)
+                        continue;
+                    if (!settled.Contains(id))
+                        settled.Add(id);
+                    List<CLS_PDFSearchResultInfo> left = PDFSearchResults.FindAll(r => r.Id == id);
+                    if (left.Count == 1)
+                    {
+                        left[0].ItIsValid = true;
+                        taken.Add(LineKey(left[0]));
+                        changed = true;
+                    }
+                }
+            }
+            return settled;
+        }
+
+        static string LineKey(CLS_PDFSearchResultInfo result)
+        {
+            // Each statement line gives at most one hit per movement, so the file, page and word
+            // box identify the line.
+            return string.Join("|", result.FilePath, result.Page, result.Left, result.Bottom, result.Right, result.Top);
         }
 
         /// <summary>
